The rule type builder keeps track of whether it is building a start or a stop part in a field shared by every call on the same instance. If two builds overlap, one can change the other's answer halfway through. A start part may then come back with stop event properties, or a stop part may lose its timer delay. Make each build depend only on the part it is given, so one builder instance can safely serve overlapping requests. Property names, labels, translation ids, member lists and their order must stay exactly as they are now.

Build copies rulePart.IsStart into the instance field _isStart, and everything after that reads the field instead of the part. GetRuleTypeProperties reads it for the name, label and translation id, CreateRuleTypeProperty reads it again for the member list, and BuildEventProperties reads it three times for each of its three properties. The conditions that guard the timer and recurring-time branches read it too. The class comment admits the consequence: helper output depends on the part passed to the most recent Build call.

That is harmless while calls on one instance never overlap. It stops being harmless as soon as they do, because the field has no owner. The window is also not a tiny one. BuildEventProperties asks _eventTypeProxy for the event groups before it reads the flag for the group property, and asks for event types and source item types while it puts the list together. Those are probably backend round trips, which leaves plenty of time for another call to overwrite the flag.

I know that ConfigurationItemBuilder creates one of these builders and keeps it in its _ruleTypePropertiesBuilder field, so an instance does outlive a single Build call. Whether that owner is itself shared between requests still has to be checked. I don't think the answer changes the decision: a builder that can return a mix of two parts depending on timing is a trap either way, and the cure is local to this class.

Take a start part with an Event trigger on one thread and a stop part on another. Under the present lines the first call sets _isStart to true and adds StartRuleType, then waits for the event groups. The second call sets the field to false. When the first call resumes, it adds StopEventGroup, StopEventType and StopEventSources with the stop labels. The caller gets one list that opens with a start name and continues with stop names, and nothing throws to signal it.

The same race can also drop a property altogether. A stop part with a Timer trigger adds StopRuleType and then tests !_isStart. If a start part has flipped the field to true in between, the test fails and TimerTime never appears. With the flag held in a local, the stop part sees false for the whole call and always gets its delay, while the start part in the first example always yields StartEventGroup, StartEventType and StartEventSources.

The smallest cure would be to pass a bool to each helper and leave the conditionals as they are. That removes the race, but it leaves the start/stop decision repeated in a dozen places, each of which has to pick the matching half of a pair. The strings are long and nearly identical, and a slip that pairs a start name with a stop label would compile without complaint. Since every one of those lines has to change anyway, I prefer to make the decision once.

So Build chooses a single set of texts for the part and hands it down. The set carries the name, label and translation id for the rule type, event group, event type and event sources properties, plus the rule type members. The helpers then read like a plain description of a property, and all the start strings sit together in one method with the stop strings in another. Comparing the two sides becomes a matter of reading two short blocks.

A lock around Build would also prevent the mixing, but it would make every caller queue behind the proxy requests made for another caller's part, and it would preserve a dependency that has no reason to exist. Creating a fresh builder for each part would push the burden onto whoever holds the instance and leave the hazard in place for the next holder. Neither option makes the code any clearer.

One tempting shortcut is to keep the two sets in static readonly fields. I avoid it because of the labels. Today the labels for these four properties are read from ConfigurationApiResources while Build runs, so they probably follow whatever culture is in force at that point. A static set would freeze them at first use and could change what a client sees. Creating the set on each call costs a handful of small objects, which is nothing next to the event lookups.

The member lists deserve the same care. The start members live in a static table, while the stop members are an instance field filled when the builder is constructed. I leave both where they are and only refer to them, so the method that assembles the stop texts is an instance method and the start one can be static. It looks slightly uneven, but making the two match would move the moment at which the stop labels are read, and that is outside this work.

CreateRuleTypeProperty loses its purpose once the texts arrive ready-made, since all it adds is the choice of member list. I fold its call into GetRuleTypeProperties, keeping the argument order, the empty extra argument and the final true. For the event properties I keep the existing direct calls and change only the texts passed in. The event type property leaves out that final argument today, and pushing all the enum properties through one helper would invite someone to even that out by accident.

The guards for timer and recurring time stay as conditions in Build, now reading a local flag taken from the part once, after the null check. A start part with a Timer trigger still gets only its rule type property, because the timer condition still demands a stop part, and a stop part marked RecurringTime still skips the schedule block. RecurringTimeValidator calls the public static schedule methods on this class directly. Those keep their signatures and never touched the flag, so that caller is unaffected.

Several comments become false and have to move with the code: the file header describes the instance field, the class summary warns about it, and the start member table credits CreateRuleTypeProperty with writing the names. The new class summary should promise only what this class controls. It holds no state about the part being built, but overlapping calls still share _eventTypeProxy and _eventTypeProvider, and whether those tolerate concurrent use is a question for their own code.

A test should pin the interleaving without depending on luck. A fake proxy can call Build on the same builder with a stop part from inside its event group lookup, guarded so that it does so only once, while the outer call builds a start part with an Event trigger. The outer result must then be StartRuleType, StartEventGroup, StartEventType and StartEventSources, in that order. That nested call fails every time under the shared field, with no threads involved. Next to it I want plain checks of name, label, translation id and rule type members for a start and a stop part, plus one that a stop part with a Timer trigger still carries TimerTime.

@@ -1,9 +1,10 @@
 /*
  * Turns one start or stop part of a rule into the list of configuration properties shown for it,
  * in a fixed order: the rule type first, then event, timer or recurring-time details depending on
- * the trigger type and on whether the part is a start or a stop. Build records the start/stop flag
- * in an instance field that the private helpers read, so that flag picks every property name,
- * label and member list. Recurring-time details come from two static lookup tables keyed by
+ * the trigger type and on whether the part is a start or a stop. Build picks one set of texts per
+ * call and hands it to the private helpers, so that set supplies every property name, label and
+ * rule type member list that differs between the two. Recurring-time details come from two static
+ * lookup tables keyed by
  * frequency type and by subday type. Each table entry holds the handler that adds that type's
  * extra properties and the key and label used in the enum member list.
  */
@@ -22,8 +23,9 @@
 namespace VideoOS.Management.Server.ConfigurationApi.Rules.Builders
 {
     /// <summary>
-    /// One instance can serve many parts, but each Build call overwrites _isStart, so helper output
-    /// depends on the part passed to the most recent Build call.
+    /// Holds no state about the part being built: whatever differs between a start part and a stop
+    /// part is chosen in Build and passed to the helpers as an argument. Overlapping Build calls on
+    /// one instance share only the event type proxy and provider.
     /// </summary>
     internal class ConfigurationItemRuleTypeBuilder : IConfigurationPropertiesBuilder<RulePartModel>
     {
@@ -33,11 +35,6 @@
         /// </summary>
         private readonly IEventTypeProxy _eventTypeProxy;
         private readonly EventTypeProvider _eventTypeProvider;
-        /// <summary>
-        /// True while building a start part, false for a stop part; set at the top of Build and
-        /// read by GetRuleTypeProperties, CreateRuleTypeProperty and BuildEventProperties.
-        /// </summary>
-        private bool _isStart;
 
         public ConfigurationItemRuleTypeBuilder(IEventTypeProxy eventTypeProxy)
         {
@@ -56,29 +53,30 @@
             // through building the list.
             rulePart.NullCheck();
 
-            // Has to be set before GetRuleTypeProperties runs, because that call and every later
-            // helper branch on it.
-            _isStart = rulePart.IsStart;
+            // Both are locals, so another Build call on this instance cannot change the names or
+            // branches this call is using.
+            var isStart = rulePart.IsStart;
+            var texts = isStart ? CreateStartTexts() : CreateStopTexts();
 
             var properties = new List<ConfigurationAPI.Property>();
 
-            GetRuleTypeProperties(rulePart, properties);
+            GetRuleTypeProperties(rulePart, texts, properties);
 
             if (rulePart.TriggerType == TriggerType.Event)
             {
-                properties.AddRange(BuildEventProperties(requestContext, rulePart));
+                properties.AddRange(BuildEventProperties(requestContext, rulePart, texts));
             }
 
             // A timer trigger only gets its delay property on a stop part; a start part with this
             // trigger type gets only the rule type property.
-            if (!_isStart && rulePart.TriggerType == TriggerType.Timer)
+            if (!isStart && rulePart.TriggerType == TriggerType.Timer)
             {
                 GetTimerProperty(rulePart, properties);
             }
 
             // Recurring-time schedules are only built for start parts; the stop rule type members
             // do not list RecurringTime.
-            if (_isStart && rulePart.TriggerType == TriggerType.RecurringTime)
+            if (isStart && rulePart.TriggerType == TriggerType.RecurringTime)
             {
                 // With no RecurringTime this falls back to None, which has no entry in
                 // _frequencyTypeEnumValues, so the direct RecurringTime access on the handler line
@@ -121,14 +119,18 @@
                 true));
         }
 
-        private void GetRuleTypeProperties(RulePartModel rulePart, List<ConfigurationAPI.Property> result)
-        {
-            // The property name, label and translation id all switch on _isStart, e.g. a stop part
-            // yields StopRuleType with the stop label.
-            result.Add(CreateRuleTypeProperty(_isStart ? "StartRuleType" : "StopRuleType",
-                rulePart.TriggerType,
-                _isStart ? ConfigurationApiResources.PropertyRuleStartRuleType : ConfigurationApiResources.PropertyRuleStopRuleType,
-                _isStart ? "PropertyRuleStartRuleType" : "PropertyRuleStopRuleType"));
+        private static void GetRuleTypeProperties(RulePartModel rulePart, RulePartTexts texts, List<ConfigurationAPI.Property> result)
+        {
+            // The property name, label, translation id and members all come from the part's texts,
+            // e.g. a stop part yields StopRuleType with the stop label and the stop members.
+            result.Add(GeneralPropertyDefinitions.GetEnumProperty(
+                texts.RuleType.PropertyName,
+                rulePart.TriggerType.ToString(),
+                texts.RuleType.DisplayName,
+                texts.RuleType.TranslationId,
+                string.Empty,
+                texts.RuleTypeMembers,
+                true));
         }
 
         /// <summary>
@@ -330,26 +332,63 @@
         }
 
         /// <summary>
-        /// The member list switches on _isStart, so a start part offers TimeInterval, Event and
-        /// RecurringTime while a stop part offers TimeInterval, Event, Timer and None.
-        /// </summary>
-        private ConfigurationAPI.Property CreateRuleTypeProperty(string propertyName, TriggerType ruleType, string displayName, string translationId)
-        {
-            return GeneralPropertyDefinitions.GetEnumProperty(
-                propertyName,
-                ruleType.ToString(),
-                displayName,
-                translationId,
-                string.Empty,
-                _isStart ? _startRuleTypeEnumValues : _stopRuleTypeEnumValues,
-                true);
+        /// Texts for a start part, which offers TimeInterval, Event and RecurringTime as rule types.
+        /// The property labels are read from the resources on every call instead of being kept in a
+        /// static table, so they are never older than the Build call that uses them.
+        /// </summary>
+        private static RulePartTexts CreateStartTexts()
+        {
+            return new RulePartTexts(
+                new PropertyText(
+                    "StartRuleType",
+                    ConfigurationApiResources.PropertyRuleStartRuleType,
+                    "PropertyRuleStartRuleType"),
+                _startRuleTypeEnumValues,
+                new PropertyText(
+                    "StartEventGroup",
+                    ConfigurationApiResources.PropertyRuleStartEventGroup,
+                    "PropertyRuleStartEventGroup"),
+                new PropertyText(
+                    "StartEventType",
+                    ConfigurationApiResources.PropertyRuleStartEventType,
+                    "PropertyRuleStartEventType"),
+                new PropertyText(
+                    "StartEventSources",
+                    ConfigurationApiResources.PropertyRuleStartEventSources,
+                    "PropertyRuleStartEventSources"));
+        }
+
+        /// <summary>
+        /// Texts for a stop part, which offers TimeInterval, Event, Timer and None as rule types.
+        /// Not static, because the stop members belong to the instance.
+        /// </summary>
+        private RulePartTexts CreateStopTexts()
+        {
+            return new RulePartTexts(
+                new PropertyText(
+                    "StopRuleType",
+                    ConfigurationApiResources.PropertyRuleStopRuleType,
+                    "PropertyRuleStopRuleType"),
+                _stopRuleTypeEnumValues,
+                new PropertyText(
+                    "StopEventGroup",
+                    ConfigurationApiResources.PropertyRuleStopEventGroup,
+                    "PropertyRuleStopEventGroup"),
+                new PropertyText(
+                    "StopEventType",
+                    ConfigurationApiResources.PropertyRuleStopEventType,
+                    "PropertyRuleStopEventType"),
+                new PropertyText(
+                    "StopEventSources",
+                    ConfigurationApiResources.PropertyRuleStopEventSources,
+                    "PropertyRuleStopEventSources"));
         }
 
         /// <summary>
         /// Adds group, type and sources in that order; each later list is narrowed by the earlier
         /// choice held in the part's EventModel.
         /// </summary>
-        private IEnumerable<ConfigurationAPI.Property> BuildEventProperties(IGeminiRequestContext requestContext, RulePartModel rulePart)
+        private IEnumerable<ConfigurationAPI.Property> BuildEventProperties(IGeminiRequestContext requestContext, RulePartModel rulePart, RulePartTexts texts)
         {
             // The group members are fetched for the caller's request context each time this runs.
             var eventGroups = _eventTypeProxy.GetEventGroups(requestContext);
@@ -357,10 +396,10 @@
             var properties = new List<ConfigurationAPI.Property>
             {
                 GeneralPropertyDefinitions.GetEnumProperty(
-                    _isStart ? "StartEventGroup" : "StopEventGroup",
+                    texts.EventGroup.PropertyName,
                     GetEventGroupName(rulePart.EventModel),
-                    _isStart ? ConfigurationApiResources.PropertyRuleStartEventGroup : ConfigurationApiResources.PropertyRuleStopEventGroup,
-                    _isStart ? "PropertyRuleStartEventGroup" : "PropertyRuleStopEventGroup",
+                    texts.EventGroup.DisplayName,
+                    texts.EventGroup.TranslationId,
                     string.Empty,
                     eventGroups,
                     true)
@@ -369,10 +408,10 @@
             // With no EventModel the value is empty and the event types are requested for group
             // None and an empty plugin group id.
             properties.Add(GeneralPropertyDefinitions.GetEnumProperty(
-                _isStart ? "StartEventType" : "StopEventType",
+                texts.EventType.PropertyName,
                 rulePart.EventModel?.EventType.ToString() ?? "",
-                _isStart ? ConfigurationApiResources.PropertyRuleStartEventType : ConfigurationApiResources.PropertyRuleStopEventType,
-                _isStart ? "PropertyRuleStartEventType" : "PropertyRuleStopEventType",
+                texts.EventType.DisplayName,
+                texts.EventType.TranslationId,
                 string.Empty,
                 _eventTypeProvider.GetEventTypes(
                     requestContext,
@@ -382,10 +421,10 @@
             // The item types offered for sources depend on the selected event type, or on an empty
             // id when no event model exists.
             properties.Add(GeneralPropertyDefinitions.GetPathListProperty(
-                _isStart ? "StartEventSources" : "StopEventSources",
+                texts.EventSources.PropertyName,
                 GetRuleSourcePaths(rulePart.EventModel?.EventSources),
-                _isStart ? ConfigurationApiResources.PropertyRuleStartEventSources : ConfigurationApiResources.PropertyRuleStopEventSources,
-                _isStart ? "PropertyRuleStartEventSources" : "PropertyRuleStopEventSources",
+                texts.EventSources.DisplayName,
+                texts.EventSources.TranslationId,
                 _eventTypeProxy.GetEventSourceItemTypes(requestContext, rulePart.EventModel?.EventType ?? Guid.Empty)));
 
             return properties;
@@ -434,7 +473,7 @@
 
         /// <summary>
         /// Start-part rule type members, keyed by the TriggerType names written by
-        /// CreateRuleTypeProperty.
+        /// GetRuleTypeProperties.
         /// </summary>
         private static readonly IDictionary<string, string> _startRuleTypeEnumValues = new Dictionary<string, string>
         {
@@ -539,6 +578,50 @@
         };
 
         /// <summary>
+        /// The fixed texts of one property: its name, its label and the id used to translate the
+        /// label.
+        /// </summary>
+        private class PropertyText
+        {
+            public string PropertyName { get; }
+            public string DisplayName { get; }
+            public string TranslationId { get; }
+
+            public PropertyText(string propertyName, string displayName, string translationId)
+            {
+                PropertyName = propertyName;
+                DisplayName = displayName;
+                TranslationId = translationId;
+            }
+        }
+
+        /// <summary>
+        /// Everything that is named differently for a start part and a stop part. Build creates one
+        /// per call, and it has no setters, so the helpers of one call always see the same side.
+        /// </summary>
+        private class RulePartTexts
+        {
+            public PropertyText RuleType { get; }
+            /// <summary>
+            /// The trigger types offered for this side, keyed by TriggerType name.
+            /// </summary>
+            public IDictionary<string, string> RuleTypeMembers { get; }
+            public PropertyText EventGroup { get; }
+            public PropertyText EventType { get; }
+            public PropertyText EventSources { get; }
+
+            public RulePartTexts(PropertyText ruleType, IDictionary<string, string> ruleTypeMembers,
+                PropertyText eventGroup, PropertyText eventType, PropertyText eventSources)
+            {
+                RuleType = ruleType;
+                RuleTypeMembers = ruleTypeMembers;
+                EventGroup = eventGroup;
+                EventType = eventType;
+                EventSources = eventSources;
+            }
+        }
+
+        /// <summary>
         /// Pairs a handler that appends a schedule type's properties with the label and member key
         /// used for that type in its selector.
         /// </summary>
